AddonForCamp is meant to give each chessman in the chosen camp's hand and stack its addon once at stage start. It hands addons out while reading the live lists, so an addon that takes effect at once and moves, removes or brings in a chessman upsets the rest: a neighbour can be missed, or one chessman can get the addon twice. Every chessman held when the stage starts should get it exactly once, in today's order, unless it has left the camp's hands and stacks before its turn. Chessmen that arrive during the handout should get nothing.

The handler for StageStart picks the hero, the dungeon or both from targetCamp and calls addToPlayerHand for each. That method loops over player.hand by index, then over player.stack, and calls addToChessman on every entry as it reaches it. So reading the lists and changing the chessmen are interleaved. Both loops compare i with a Count that is read again on each pass, and both index into the list as it stands at that moment.

That is sound only as long as handing out an addon never alters a hand or a stack. Nothing in this component promises that. An addon is an arbitrary component or condition chosen by name in the parameters, and some of them probably act as soon as they are attached: they may kill the chessman, move it or draw another one. Whether a particular addon does so today still has to be checked in the code of Chessman and its conditions, but the loops here should not depend on the answer.

Take a hand of A, B and C with an empty stack, and an addon that removes A from the hand on arrival. Under the present lines, i is 0 and A gets the addon; the hand becomes B, C; i moves to 1 and the loop reads C. B is never visited. After this StageStart the component takes itself off its chessman, so B gets no second chance. With the new lines the targets are A, B, C before anything is attached, and B and C are both still in the hand at their turns, so both get it.

The opposite error is just as easy to reach. Say the hand holds A and B, and the addon sends A to the stack. Today A gets the addon from the hand loop, B is skipped because it slides to index 0, and then the stack loop finds A and gives it the addon again. With the targets fixed in advance, A is in the list once and B follows it, so each gets one. Growth is a third form: if every addon brings one more chessman into the hand, Count rises as fast as i and the present loop does not finish while that goes on.

All three come from one cause, so the remedy is to split the work into two steps. First the handler works out which players are affected and gathers their chessmen into a private list, hand before stack and hero before dungeon. Then it walks that list and attaches addons. For Camp.All it matters that both players are gathered before either is touched, since an effect on a hero chessman might also change the dungeon's hand. A snapshot taken separately inside each addToPlayerHand call would leave that gap open.

Walking the lists backwards is the usual cheap trick, and I considered it. It copes with removal of the current entry, but not with a move from hand to stack or with effects on other entries, and it would reverse the order in which addons are handed out. That order may be noticeable when addons act immediately, so I want to keep it. Remembering which chessmen have already been served would stop doubles but would still let newcomers in and would still skip neighbours.

A plain snapshot brings one risk of its own. If the addon on A knocks B out of the hand, B is still in the gathered list, and attaching something to a chessman that is out of play could be worse than skipping it. Today's loops read the live list, so they do not find B any more in that case. I therefore check, right before each addition, that the chessman is still in the hand or stack of one of the affected players. A move between hand and stack passes that check; leaving both does not.

The check looks across all the affected players and not only the one the chessman came from. With Camp.All a chessman that changes sides in the middle is still within the target and should get its addon once. With Camp.Hero a chessman that goes over to the dungeon is no longer covered and is left out. The scan is linear for each target, which is fine for hands and stacks of the size a card game has, and it needs only Count and indexing, which the loops already use on these lists.

Null handling stays where it is. A null list is skipped both in the gathering step and in the check, and a null entry travels through the gathered list to addToChessman, which returns at once for it. I do not filter duplicates either: if a list really held the same chessman twice at stage start, it would be served twice as it is today, and hiding such a state is not this component's business. A targetCamp outside the three handled values yields no players, so nothing is added, as now.

Since the method that reads a player no longer adds anything, its name should say that it collects, and its summary has to follow. It is private, so renaming it affects nobody else. The class name has to stay, because a test sets a component's name to "AddonForCamp" as a string. The header comment also describes walking the players and passing each entry straight on, so it needs correcting. Removal of the component from its own chessman still comes after the handout.

A test should use an addon that changes the lists when it arrives. The useful cases are the first chessman removed, with its neighbour still served; a chessman moved from hand to stack, served once; a new chessman drawn during the handout, left without the addon; and a later chessman removed before its turn, also left without it. A run with Camp.All and an inert addon should confirm the order: hero hand, hero stack, dungeon hand, dungeon stack.

@@ -3,8 +3,9 @@
  * StageStart event arrives, and then removes itself from its own chessman. initParam reads the
  * addon name, an optional camp and an optional JSON param string. A non-empty "type" makes it
  * build component data; otherwise it builds condition data. Activation registers for StageStart
- * and deactivation unregisters. onReceiveEvent walks the hero, the dungeon or both players, and
- * passes each entry to addToChessman.
+ * and deactivation unregisters. onReceiveEvent first collects the chessmen of the hero, the
+ * dungeon or both players, and then passes each one that is still in a hand or stack to
+ * addToChessman.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,27 @@
 	}
 	
 	public override IEnumerator onReceiveEvent (GPEvent e) {
+		List<DCPlayer> players = new List<DCPlayer>();
 		if (targetCamp == DCPlayer.Camp.Hero) {
-			addToPlayerHand(GamePlayManager.instance.hero);
+			players.Add(GamePlayManager.instance.hero);
 		} else if (targetCamp == DCPlayer.Camp.Dungeon) {
-			addToPlayerHand(GamePlayManager.instance.dungeon);
+			players.Add(GamePlayManager.instance.dungeon);
 		} else if (targetCamp == DCPlayer.Camp.All) {
-			addToPlayerHand(GamePlayManager.instance.hero);
-			addToPlayerHand(GamePlayManager.instance.dungeon);
+			players.Add(GamePlayManager.instance.hero);
+			players.Add(GamePlayManager.instance.dungeon);
+		}
+		
+		// An addon may change a hand or stack as soon as it is added, so the targets of all
+		// players are fixed before the first one is handed out.
+		List<Chessman> targets = new List<Chessman>();
+		for (int i = 0; i < players.Count; i++) {
+			collectChessmen(players[i], targets);
+		}
+		for (int i = 0; i < targets.Count; i++) {
+			// An earlier addon may have taken this chessman away already.
+			if (isHeldByAny(players, targets[i])) {
+				addToChessman(targets[i]);
+			}
 		}
 		
 		// One-shot: after one StageStart the component takes itself off its chessman, so later
@@ -80,19 +95,44 @@
 	}
 	
 	/// <summary>
-	/// Covers both hand and stack, and skips either list when it is null.
+	/// Appends the player's hand and then the stack to targets, and skips either list when it
+	/// is null. Changes no chessman.
 	/// </summary>
-	private void addToPlayerHand(DCPlayer player) {
+	private void collectChessmen(DCPlayer player, List<Chessman> targets) {
 		if (player.hand != null) {
 			for (int i = 0; i < player.hand.Count; i++) {
-				addToChessman(player.hand[i]);
+				targets.Add(player.hand[i]);
 			}
 		}
 		if (player.stack != null) {
 			for (int i = 0; i < player.stack.Count; i++) {
-				addToChessman(player.stack[i]);
+				targets.Add(player.stack[i]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the chessman is in the hand or the stack of one of the players.
+	/// </summary>
+	private bool isHeldByAny(List<DCPlayer> players, Chessman c) {
+		for (int p = 0; p < players.Count; p++) {
+			DCPlayer player = players[p];
+			if (player.hand != null) {
+				for (int i = 0; i < player.hand.Count; i++) {
+					if (player.hand[i] == c) {
+						return true;
+					}
+				}
+			}
+			if (player.stack != null) {
+				for (int i = 0; i < player.stack.Count; i++) {
+					if (player.stack[i] == c) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 	
 	private void addToChessman(Chessman c) {
